The template selector component can only name a selector type, assembly and namespace. The selector is created through its parameterless constructor and used as is. Selectors often need configuration, such as a threshold, a flag or a resource key. Today there is no way to pass such values from markup. Any extra attribute on the component is rejected by Blazor, so people have to write one selector subclass per configuration. Attributes other than the component's own should set the same-named public properties of the created selector. Values that can't be applied should fail clearly, not be silently ignored.

Today the component has four parameters: Key, TypeName, Namespace and Assembly. Init loads the assembly through AssemblyManager and looks up FullTypeName. It instantiates the type with System.Activator.CreateInstance and stores the result in ResolvedSelector, or throws TypeLoadException if the type is missing or is not a DataTemplateSelector. Nothing between creating the instance and storing it lets markup influence the object. A selector that needs any setting therefore has to hard-code it.

Blazor already has a mechanism that fits this closely. A parameter marked with CaptureUnmatchedValues receives every attribute that doesn't match a declared parameter. Without such a parameter, Blazor throws at render time for an unknown attribute. So adding one breaks no markup that works today. It only gives meaning to markup that currently fails. Key, TypeName, Namespace and Assembly still bind to their own parameters and are never captured. A selector property with one of those four names stays unreachable from markup, and I accept that limitation.

Once the selector exists, each captured attribute has to be applied to the object. I look the name up with reflection as a public instance property. I use BindingFlags.IgnoreCase because Blazor attribute names are written by hand and parameter matching is itself case-insensitive. If the property doesn't exist or has no setter, I throw InvalidOperationException naming FullTypeName and the attribute. Ignoring it silently would hide typos, and the task explicitly asks for clear failures. I deliberately don't reuse TypeLoadException: the type did load, and the configuration is what's wrong.

Value conversion has three cases. Anything already an instance of the property type is assigned directly, which covers Razor expressions like EvenRows="@true" that arrive as a boxed bool. Plain attribute text arrives as a string. For that I ask System.ComponentModel.TypeDescriptor for the property type's converter and call ConvertFromInvariantString when it can convert from string. Invariant culture matters because markup shouldn't parse "0.5" differently depending on the browser locale. A null value is passed through; PropertyInfo.SetValue then stores the default for a value type. Anything else, such as a boxed int going to a double property, throws InvalidOperationException. Widening numeric conversions would need a separate rule set, and the conversion should stay predictable.

I also change the order in Init. The new instance goes into a local, gets its properties applied, and only then is assigned to ResolvedSelector. If configuration throws, ResolvedSelector does not hold a half-configured selector. GetSelectedTemplate then keeps refusing with its existing "not initialized" error instead of quietly using a wrongly configured object. Init is probably called once per hosting control: the combo box, list box, list view, items control and both tab control selectors all await it. Each call creates a fresh instance and applies the same values again, so repeated initialisation stays consistent.

Take the markup Key="rows" TypeName="RowSelector" Namespace="My.Views" Assembly="My.Views.wasm" EvenRows="true" Limit="3". Today Blazor rejects the component because EvenRows and Limit match no parameter. With the new behaviour, the two entries land in the captured dictionary. After RowSelector is created, its bool EvenRows is set through BooleanConverter from "true", and its int Limit from "3". FullTypeName is still "My.Views.RowSelector". Now take Limt="3", a typo. The component renders, but Init throws InvalidOperationException saying My.Views.RowSelector has no writable property 'Limt', and ResolvedSelector stays null.

The doc comments have to follow the new behaviour. The file header says Init loads the assembly and creates the selector, and should mention that extra attributes are copied onto it. Init's summary lists TypeLoadException as the failure mode and now also needs to mention InvalidOperationException for unknown properties and unconvertible values. The new parameter gets a short summary of its own. Nothing in GetSelectedTemplate, FullTypeName or the resource registration in OnInitialized changes. The callers' await ResolvedTemplateSelector.Init(...) lines keep compiling and behave as before when no extra attributes are present, because a null dictionary is skipped.

Tests should cover several cases. A string attribute should convert to bool, to int and to a nullable int. An already-typed value should be assigned unchanged. Name matching should be case-insensitive. An unknown name, a read-only property and an unconvertible non-string value should each throw InvalidOperationException. After such a failure, ResolvedSelector should still be null, and GetSelectedTemplate should still throw. Finally, a component with no extra attributes should produce exactly the same selector as today.

@@ -1,7 +1,8 @@
 /*
  * Declares a data template selector in markup. The component registers itself as a resource under
  * Key, and Init later loads the named assembly lazily and creates the selector type, to which
- * GetSelectedTemplate hands each request.
+ * GetSelectedTemplate hands each request. Any other attribute written on the component is
+ * assigned to the public property of the same name on the created selector.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Must complete before GetSelectedTemplate is called. The type is created through its
         /// parameterless constructor, and a type that can't be found or doesn't derive from
-        /// DataTemplateSelector throws TypeLoadException.
+        /// DataTemplateSelector throws TypeLoadException. Extra attributes are then copied onto the
+        /// selector; an attribute without a matching writable property, or a value that can't be
+        /// converted to the property type, throws InvalidOperationException.
         /// </summary>
         public async Task Init(object? dataContext)
         {
@@ -36,7 +39,40 @@
 
             var type = assembly.GetType(FullTypeName) ?? throw new System.TypeLoadException($"Type {FullTypeName} not found in assembly {assembly}.");
 
-            ResolvedSelector = System.Activator.CreateInstance(type) as DataTemplateSelector ?? throw new System.TypeLoadException($"Type {FullTypeName} in assembly {assembly} is not a valid template selector.");
+            var selector = System.Activator.CreateInstance(type) as DataTemplateSelector ?? throw new System.TypeLoadException($"Type {FullTypeName} in assembly {assembly} is not a valid template selector.");
+
+            ApplyProperties(selector);
+
+            ResolvedSelector = selector;
+        }
+
+        private void ApplyProperties(DataTemplateSelector selector)
+        {
+            if (SelectorProperties is null)
+                return;
+
+            var selectorType = selector.GetType();
+
+            foreach (var (name, value) in SelectorProperties)
+            {
+                var property = selectorType.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                if (property is null || !property.CanWrite)
+                    throw new System.InvalidOperationException($"Type {FullTypeName} has no writable property '{name}'.");
+
+                property.SetValue(selector, ConvertValue(value, property.PropertyType, name));
+            }
+        }
+
+        private object? ConvertValue(object? value, System.Type targetType, string name)
+        {
+            if (value is null || targetType.IsInstanceOfType(value))
+                return value;
+
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+            if (value is string text && converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromInvariantString(text);
+
+            throw new System.InvalidOperationException($"Value for property '{name}' of type {FullTypeName} can't be converted to {targetType}.");
         }
 
 
@@ -69,5 +105,11 @@
         public string Namespace { get; set; } = string.Empty;
         [Parameter]
         public string Assembly { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Every attribute that isn't one of the parameters above, applied to the selector by Init.
+        /// </summary>
+        [Parameter(CaptureUnmatchedValues = true)]
+        public System.Collections.Generic.IReadOnlyDictionary<string, object>? SelectorProperties { get; set; }
     }
 }
